When several assets share an eco circle, every participant's chain gets a separate change per asset, and the same circle is read again for each one. A participant should get one change per synchronization covering all its eco-circle assets, even across several circles or when a circle lists it twice, followed by at most one file-only change. All circles may be read before any participant is served. The rule for marking changes as removed is also written out separately for owners, parent tenants and participants. It should exist once, with the same documents and files marked as today.

The eco-circle part of InternalSynchronizeAssets works one asset at a time. For each asset with an EcoCircleId it reads the circle, walks the associations, calls GetAssetChange for that association with the single asset, and adds the result to the participant's chain. If that result holds file versions, a second, file-only change goes to the same chain. Nothing in the loop remembers that the previous asset belonged to the same circle or reached the same tenant.

The cost grows with the batch. Take assets A1 and A2, both in circle C1, which lists tenants T2 and T3. Under the present lines C1 is read twice, GetAssetChange runs four times, and if every result holds files there are eight AddChange calls, four per chain. With the new lines C1 is read once, GetAssetChange runs twice, and there are at most four AddChange calls, two per chain.

The owner and parent loops already show the better shape. Each gathers the recipient's assets into an array and asks for one change covering all of them. The eco-circle section is the odd one out, and since GetAssetChange already takes an array there, handing it a participant's array should need nothing new from that method.

Grouping by circle alone is not enough, because a tenant can take part in more than one. Suppose A1 sits in C1 with T2, and A2 sits in C2 with T2 and T3. Grouping only by circle would still give T2 two changes. So I first collect pairs of participant id and asset across all circles, then group the pairs by participant: T2 gets one change for A1 and A2, and T3 gets one for A2.

I use a flat list of pairs with GroupBy rather than a dictionary keyed by tenant id. The present code skips null associations but does not check an association's TenantId, and a dictionary would throw on a null key where GroupBy accepts one. I would rather not introduce a new failure at this point. GroupBy also yields groups in order of first appearance, so participants are served in a predictable order that follows the batch.

A circle may list the same tenant twice, and today that tenant then gets the same asset's change twice. Once assets are gathered per participant, the same listing would put the asset twice into one array, so I take the distinct tenant ids of each circle before pairing. An asset carries one EcoCircleId, so distinct ids within a circle are enough. If a caller passes the same asset twice, both entries stay in the array, which is also how the owner and parent filters treat them.

The file-only change needs care. It is built with the calling tenantId rather than the participant's id, and then added to the participant's chain. That looks deliberate, so I keep it: after the participant's main change has been added and holds file versions, one file-only change follows it. With batching it covers the files of all the participant's assets. If the main change is empty, no file-only change is attempted, just as now.

The removal marking is the other half of the work, because I cannot rebuild the eco-circle section without deciding what to do with its copies of the rule. The owner, parent and participant branches each spell out the same content check and the same two ForEach passes, and the file-only change has a further variant. Carrying those copies into the new loop would leave the rule easy to change in one branch and forget in another. I put the check, the marking and the AddChange call into one private method that returns whether anything was added, and every recipient goes through it.

The metadata condition has to move over unchanged. A document revision is marked when it has no metadata, no isMetadata entry, a null entry, or one whose string form is exactly "false". The string "true" leaves it unmarked, and so does a boolean false, because its string form is "False". That last case is surprising, but consumers may rely on it and it is not the subject here, so I keep the comparison literally as it stands.

File versions are simpler than the file-only branch suggests. Its first pass applies the isMetadata condition to files, but the second pass marks every file anyway, so the first has no effect on the outcome. A single unconditional pass gives the same marks. Repeated marking of the same file version is already possible today, so going through the shared method for both changes asks nothing new of AppendMetadata.

The shared method uses null-conditional calls on the two lists. The content check already allows either list to be null while the other has entries, but the present marking calls ForEach on both without asking. A file-only change may well carry no document revision list, so the shared method has to tolerate that. The only visible effect is that a main change with one of the two lists null is marked and added instead of failing.

The calling tenant goes through the same method with the removal argument fixed to false. Its change therefore stays unmarked whatever setRemoved says, and it is still added only when it has content. The method signature of InternalSynchronizeAssets does not change. The removal caller passes a single asset with setRemoved true, so it sees the same eco-circle result unless the circle repeats a tenant; the entity synchronization callers pass arrays with setRemoved false and are the ones that gain from batching.

There is one shift in timing. All circles are now read before any participant is served, so an exception while reading the second circle means participants of the first have received nothing yet, where today they might already have their changes. I accept that, since gathering a participant's assets across circles requires knowing all the circles. Owners and parents are handled earlier and are not affected.

A test should use a batch with two assets in one circle and a third in another circle sharing a participant, and assert one circle read per circle, one main change per participant with the right assets, and at most one file-only change after it. A second case should list a tenant twice in one circle and expect a single delivery. A third should run with setRemoved true for an owner, a parent and a participant, with isMetadata absent, "false" and "true", and check that only the "true" revision stays unmarked, that every file version is marked, and that the calling tenant's change is passed on unmarked.

@@ -6,7 +6,9 @@
  * only the assets that recipient should get. Each call runs in sequence, and a result goes through
  * AddChange only when it holds at least one document revision or file version. With setRemoved,
  * the owner, parent and eco-circle changes are flagged for removal before they are added, while
- * the calling tenant's change and its optional file-only change are not.
+ * the calling tenant's change and its optional file-only change are not. An eco-circle participant
+ * gets one change for all of its assets in the batch, followed by a file-only change when that
+ * change holds file versions.
  */
 using PribeVio.Ignite.Domain.Synchronization;
 using PribeVio.TESSALink.Model.Assets;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Does nothing when assets is null or empty. parentTenants receive only assets whose
         /// TenantId matches their id. formDocuments, when given, replace the asset-based form
-        /// lookup with a lookup by the documents' own ids.
+        /// lookup with a lookup by the documents' own ids. Each eco-circle participant receives its
+        /// assets together, even when they belong to different circles.
         /// </summary>
         public async Task InternalSynchronizeAssets(string tenantId, Asset[] assets, bool addAssetFiles = false, bool setRemoved = false, Tenant[] parentTenants = null, IgniteDocument[] formDocuments = null)
         {
@@ -76,11 +79,7 @@
                 // The calling tenant's change covers every asset and is added unflagged whatever
                 // setRemoved says; the change variable is then reused for each later recipient.
                 var change = await this.GetAssetChange(tenantId, assetLocationHistories, assetCheckInOuts, forms.ToArray(), workflows, assets);
-                if (change != null)
-                {
-                    if ((change.DocumentRevisions != null && change.DocumentRevisions.Any()) || (change.FileInternalNames != null && change.FileInternalNames.Any()))
-                        await this.AddChange(tenantId, change);
-                }
+                await this.AddRecipientChange(tenantId, change, false);
 
 
 
@@ -101,34 +100,7 @@
                         if (branch != null && accountAssets != null && accountAssets.Any())
                         {
                             change = await this.GetAssetChange(ownerId, assetLocationHistories, assetCheckInOuts, forms.ToArray(), workflows, accountAssets);
-                            if (change != null)
-                            {
-                                if ((change.DocumentRevisions != null && change.DocumentRevisions.Any()) || (change.FileInternalNames != null && change.FileInternalNames.Any()))
-                                {
-                                    // Flagging happens before AddChange, so the owner's chain
-                                    // receives the change already marked.
-                                    if(setRemoved)
-                                    {
-                                        change.DocumentRevisions.ForEach(x =>
-                                        {
-                                            // Document revisions get the removal flag unless they
-                                            // carry an "isMetadata" entry whose string form is
-                                            // anything other than exactly "false". So "true" skips
-                                            // the flag, while a missing or null entry or "false" gets it.
-                                            // File versions below are always flagged.
-                                            if (x.Metadata == null || !x.Metadata.ContainsKey("isMetadata") || (x.Metadata.ContainsKey("isMetadata") && (x.Metadata["isMetadata"]?.ToString() ?? "false") == "false"))
-                                                x.AppendMetadata(new Dictionary<string, object>() { { "remove", true } });
-                                        });
-                                        
-                                        
-                                        change.FileInternalNames.ForEach(x =>
-                                        {
-                                            x.AppendMetadata(new Dictionary<string, object>() { { "remove", true } });
-                                        });
-                                    }
-                                    await this.AddChange(ownerId, change);
-                                }
-                            }
+                            await this.AddRecipientChange(ownerId, change, setRemoved);
                         }
                     }
 
@@ -147,114 +119,78 @@
                         {
 
                             change = await this.GetAssetChange(parentTenant.Id, assetLocationHistories, assetCheckInOuts, forms.ToArray(), workflows, parentAssets);
-                            if (change != null)
-                            {
-                                if ((change.DocumentRevisions != null && change.DocumentRevisions.Any()) || (change.FileInternalNames != null && change.FileInternalNames.Any()))
-                                {
-                                    // Same removal rule as in the owner loop: document revisions
-                                    // keep the isMetadata exception, and file versions are flagged
-                                    // unconditionally.
-                                    if (setRemoved)
-                                    {
-                                        change.DocumentRevisions.ForEach(x =>
-                                        {
-                                            if (x.Metadata == null || !x.Metadata.ContainsKey("isMetadata") || (x.Metadata.ContainsKey("isMetadata") && (x.Metadata["isMetadata"]?.ToString() ?? "false") == "false"))
-                                                x.AppendMetadata(new Dictionary<string, object>() { { "remove", true } });
-                                        });
-
-
-                                        change.FileInternalNames.ForEach(x =>
-                                        {
-                                            x.AppendMetadata(new Dictionary<string, object>() { { "remove", true } });
-                                        });
-                                    }
-                                    await this.AddChange(parentTenant.Id, change);
-                                }
-                            }
+                            await this.AddRecipientChange(parentTenant.Id, change, setRemoved);
                         }
                     }
                 }
 
-                // Each asset in a circle is handled on its own, so its circle is loaded again for
-                // every asset and each participant gets one change per asset. The circle is read
-                // with Tenant.Any, outside the calling tenant's scope.
+                // Assets are grouped by circle, so each circle is read once, and then by
+                // participant, so each one gets a single change for all of its assets. Circles are
+                // read with Tenant.Any, outside the calling tenant's scope.
                 var ecoCircleAssets = assets.Where(x => !string.IsNullOrEmpty(x.EcoCircleId)).ToArray();
                 if (ecoCircleAssets != null && ecoCircleAssets.Any())
                 {
                     var ecoCircleRepository = this.UnitOfWork.GetRepository<EcoCircle>();
-                    foreach (var asset in ecoCircleAssets)
+                    var participantAssets = new List<KeyValuePair<string, Asset>>();
+                    foreach (var circleAssets in ecoCircleAssets.GroupBy(x => x.EcoCircleId))
                     {
-                        var ecoCircle = await ecoCircleRepository.FindById(Tenant.Any, asset.EcoCircleId, "InternalSynchronizeAssets");
+                        var ecoCircle = await ecoCircleRepository.FindById(Tenant.Any, circleAssets.Key, "InternalSynchronizeAssets");
                         if (ecoCircle != null && ecoCircle.TenantAssociations != null)
                         {
-                            // Only null associations are skipped. No association is excluded by
-                            // tenant, so a circle that lists the calling tenant sends it a change
-                            // for this asset here as well.
-                            var associations = ecoCircle.TenantAssociations.Where(x => x != null);
-                            if (associations != null && associations.Any())
-                            {
-                                foreach (var association in associations)
-                                {
-                                    // Only this one asset is passed, while the batch-wide
-                                    // histories, forms and workflows go along with it.
-                                    change = await this.GetAssetChange(association.TenantId, assetLocationHistories, assetCheckInOuts, forms.ToArray(), workflows, asset);
-                                    if (change != null)
-                                    {
-                                        if ((change.DocumentRevisions != null && change.DocumentRevisions.Any()) || (change.FileInternalNames != null && change.FileInternalNames.Any()))
-                                        {
-                                            if (setRemoved)
-                                            {
-                                                change.DocumentRevisions.ForEach(x =>
-                                                {
-                                                    if (x.Metadata == null || !x.Metadata.ContainsKey("isMetadata") || (x.Metadata.ContainsKey("isMetadata") && (x.Metadata["isMetadata"]?.ToString() ?? "false") == "false"))
-                                                        x.AppendMetadata(new Dictionary<string, object>() { { "remove", true } });
-                                                });
+                            // Only null associations are skipped, and a tenant listed twice counts
+                            // once. No association is excluded by tenant, so a circle that lists
+                            // the calling tenant sends it a change here as well.
+                            var participantIds = ecoCircle.TenantAssociations.Where(x => x != null).Select(x => x.TenantId).Distinct();
+                            foreach (var participantId in participantIds)
+                                participantAssets.AddRange(circleAssets.Select(x => new KeyValuePair<string, Asset>(participantId, x)));
+                        }
+                    }
 
+                    foreach (var participant in participantAssets.GroupBy(x => x.Key))
+                    {
+                        change = await this.GetAssetChange(participant.Key, assetLocationHistories, assetCheckInOuts, forms.ToArray(), workflows, participant.Select(x => x.Value).ToArray());
+                        var added = await this.AddRecipientChange(participant.Key, change, setRemoved);
 
-                                                change.FileInternalNames.ForEach(x =>
-                                                {
-                                                    x.AppendMetadata(new Dictionary<string, object>() { { "remove", true } });
-                                                });
-                                            }
-                                            await this.AddChange(association.TenantId, change);
-                                            if (change.FileInternalNames != null && change.FileInternalNames.Any())
-                                            {
-                                                // The file versions from the participant's change
-                                                // are wrapped in a new change built with the calling
-                                                // tenantId, and that change is then added to the
-                                                // participant's chain as well.
-                                                var fileChange = Change.CreateNew(tenantId, change.FileInternalNames);
-                                                if (fileChange != null && ((fileChange.DocumentRevisions != null && fileChange.DocumentRevisions.Any()) || (fileChange.FileInternalNames != null && fileChange.FileInternalNames.Any())))
-                                                {
-                                                    // When setRemoved is set, the first pass flags the
-                                                    // file versions that lack an isMetadata entry other
-                                                    // than "false". The second pass flags every one, so
-                                                    // all of them end up flagged.
-                                                    if (setRemoved)
-                                                    {
-                                                        fileChange.FileInternalNames.ForEach(x =>
-                                                        {
-                                                            if (x.Metadata == null || !x.Metadata.ContainsKey("isMetadata") || (x.Metadata.ContainsKey("isMetadata") && (x.Metadata["isMetadata"]?.ToString() ?? "false") == "false"))
-                                                                x.AppendMetadata(new Dictionary<string, object>() { { "remove", true } });
-                                                        });
-
-
-                                                        fileChange.FileInternalNames.ForEach(x =>
-                                                        {
-                                                            x.AppendMetadata(new Dictionary<string, object>() { { "remove", true } });
-                                                        });
-                                                    }
-                                                    await this.AddChange(association.TenantId, fileChange);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The file versions from the participant's change are wrapped in a new
+                        // change built with the calling tenantId, and that change is then added to
+                        // the participant's chain as well.
+                        if (added && change.FileInternalNames != null && change.FileInternalNames.Any())
+                            await this.AddRecipientChange(participant.Key, Change.CreateNew(tenantId, change.FileInternalNames), setRemoved);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the change to the recipient's chain and returns true. Returns false without adding
+        /// it when it is null or holds neither a document revision nor a file version. With
+        /// setRemoved, the change is flagged before it is added, so the chain receives it marked.
+        /// </summary>
+        private async Task<bool> AddRecipientChange(string recipientId, Change change, bool setRemoved)
+        {
+            if (change == null || !((change.DocumentRevisions != null && change.DocumentRevisions.Any()) || (change.FileInternalNames != null && change.FileInternalNames.Any())))
+                return false;
+
+            if (setRemoved)
+            {
+                // Document revisions get the removal flag unless they carry an "isMetadata" entry
+                // whose string form is anything other than exactly "false". So "true" skips the
+                // flag, while a missing or null entry or "false" gets it. File versions are always
+                // flagged.
+                change.DocumentRevisions?.ForEach(x =>
+                {
+                    if (x.Metadata == null || !x.Metadata.ContainsKey("isMetadata") || (x.Metadata.ContainsKey("isMetadata") && (x.Metadata["isMetadata"]?.ToString() ?? "false") == "false"))
+                        x.AppendMetadata(new Dictionary<string, object>() { { "remove", true } });
+                });
+
+                change.FileInternalNames?.ForEach(x =>
+                {
+                    x.AppendMetadata(new Dictionary<string, object>() { { "remove", true } });
+                });
+            }
+
+            await this.AddChange(recipientId, change);
+            return true;
+        }
     }
 }
